Saving a new accounting entry and copying an existing one both ask the database for an entry code and both run the cheque procedure on the stored entry. Today each path carries its own version of those two steps, including the rule that a failed numbering call simply gives no code. Anyone changing how an entry is numbered has to find and change both, and a miss would make copies behave differently from new entries. Have each step written once and used by both paths. Codes, order of work and the handling of failures must stay as they are for the user.

Two paths in this form create an entry: saving one while barraDato1.bNuevo is true, and copying the one on screen. Both build the command "Exec AsientoNumerar " plus the value of cmbTipo, run it through Funcion.SEscalarSQL inside a try with an empty catch, and start from an empty stCod so that a failure yields no code. Both later run "Exec AsientoCheque " plus an id through Funcion.EjecutaSQL. The text differs only in spacing and in how the id is obtained, so these are the same two steps written twice, and nothing keeps them in agreement.

I want one private method that returns the code and one that runs the cheque procedure for an id. The first takes no argument and reads cmbTipo itself. Passing the type in looks tidier, but it would move cmbTipo.EditValue.ToString() out of the try. With a null EditValue that call throws, and today the exception is swallowed and stCod stays empty. If the caller evaluated it, the same situation would break the save or the copy. Keeping the read inside the guarded block preserves that tolerance.

I also considered one method that fetches the code and writes it into the row, since both paths want it in CodAsiento. In CopiarAsiento, though, the number is requested before AddNew creates the target row, and I do not want to reverse that: cmbTipo is probably bound to the same data, so adding a row first could change what it shows. Grabar also copies the code into txtCodigo. Returning the string leaves each caller in charge of where it goes, and the numbering call stays ahead of AddNew.

In Grabar there is a second small awkwardness. bNumera starts as false and is set to true at the end of the block guarded by barraDato1.bNuevo, so it only repeats that flag. Initialising it from barraDato1.bNuevo and testing bNumera says so directly. It still has to be a local captured at this point, because the cheque step runs after GrabaRegistro, and the bar has probably left its new-record state by then. Testing the property again at that later point would be risky.

For a concrete case, take a new entry of type 2 where the procedure answers "D-0045". The present lines send "Exec AsientoNumerar 2", put "D-0045" in drAsi["CodAsiento"] and in txtCodigo, and, if the stored id is 512, send "Exec AsientoCheque 512" after saving. The new lines send the same two commands and fill the same two places. If cmbTipo.EditValue is null, the present code ends with stCod as "", the Trim test fails and nothing is assigned; the shared method returns "" and the result is identical. An answer of only spaces is likewise returned untouched and rejected by that same test in Grabar.

The cheque method takes an int, which is what the copy handler already holds in idAsi. Grabar currently turns txtIdAsiento.EditValue into text, so there I cast it to int. That adds no new requirement, because the statement right after the block already casts the same value when it sets IdRegistro. The one difference is for a value that is not an int: the save would fail just before the cheque command instead of at that following cast. For a stored entry with an integer id, the command text is the same.

Nothing public moves. The rest of the program opens this form either without arguments or with an entry id, and neither constructor is involved. The class is partial, so I still have to check that its other parts do not already declare methods with the two names I choose. The comment above bNumera remains correct as it stands, since only new entries are numbered and the flag still triggers AsientoCheque after the save.

A test should pin down the command sequence on each path: numbering once and cheque once for a new entry, neither for an edited one, and both for a copy, with the cheque command carrying the id of the copy and not that of the source. It should also cover a numbering call that throws, checking that a new entry is still saved without a code being assigned, and a null type in cmbTipo, which must remain just as harmless to the numbering step.

@@ -351,8 +351,7 @@
 			DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea copiar este registro?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (result == DialogResult.No) return;
 			int idAsi = CopiarAsiento();
-			string stSql = "Exec AsientoCheque " + idAsi;
-			Funcion.EjecutaSQL(cdsRegion, stSql);
+			EjecutaAsientoCheque(idAsi);
 			BuscaAsiento(idAsi);
 		}
 		
@@ -363,11 +362,7 @@
 		/// </summary>
 		int CopiarAsiento()
 		{
-			string stCod = "";
-			try{
-				stCod = Funcion.SEscalarSQL(cdsRegion, "Exec AsientoNumerar " + cmbTipo.EditValue.ToString());
-			}
-			catch {}
+			string stCod = ObtieneCodigo();
 			
 			C1DataRow drAsi1 = cdsAsiento.TableViews["Asiento"].AddNew();
 			drAsi1["idProyecto"] = drAsi["idProyecto"];
@@ -406,6 +401,29 @@
 		}
 
 		/// <summary>
+		/// Asks AsientoNumerar for the code of an entry of the type shown in cmbTipo. Any failure,
+		/// including an empty combo, is swallowed and gives an empty string.
+		/// </summary>
+		private string ObtieneCodigo()
+		{
+			string stCod = "";
+			try {
+				stCod = Funcion.SEscalarSQL(cdsRegion, "Exec AsientoNumerar " + cmbTipo.EditValue.ToString());
+			}
+			catch {}
+			return stCod;
+		}
+
+		/// <summary>
+		/// Runs AsientoCheque for an entry that is already stored, so idAsi must be its final id.
+		/// </summary>
+		private void EjecutaAsientoCheque(int idAsi)
+		{
+			string stSql = "Exec AsientoCheque " + idAsi;
+			Funcion.EjecutaSQL(cdsRegion, stSql);
+		}
+
+		/// <summary>
 		/// The grid stays enabled in both modes so it can be scrolled; only its read-only flag
 		/// follows Edita.
 		/// </summary>
@@ -426,18 +444,13 @@
 			
 			// Only new entries get a number from AsientoNumerar. bNumera makes AsientoCheque run
 			// once the row has been saved and has an id.
-			bool bNumera = false;
-			if (barraDato1.bNuevo) {
-				string stCod = "";
-				try {
-					stCod = Funcion.SEscalarSQL(cdsRegion, "Exec AsientoNumerar " + cmbTipo.EditValue.ToString());
-				}
-				catch{}
+			bool bNumera = barraDato1.bNuevo;
+			if (bNumera) {
+				string stCod = ObtieneCodigo();
 				if (stCod.Trim().Length > 0) {
 					drAsi["CodAsiento"] = stCod;
 					txtCodigo.Text = stCod;
 				}
-				bNumera = true;
 			}
 			
 			// Rows whose idCuenta is not an int are skipped. A row lacking a non-zero project or
@@ -469,8 +482,7 @@
 			// AsientoCheque and to reload the entry.
 			barraDato1.GrabaRegistro();
 			if (bNumera) {
-				string stSql = "Exec AsientoCheque " + txtIdAsiento.EditValue.ToString();
-				Funcion.EjecutaSQL(cdsRegion, stSql);
+				EjecutaAsientoCheque((int)txtIdAsiento.EditValue);
 			}
 			barraDato1.IdRegistro = (int)txtIdAsiento.EditValue;
 			barraDato1.ProximoId(5);
